When several styles are edited together and an edit makes one of them match the starting content of another style in the set, or returns it to its own, we get a duplicate style. A lone style already avoids this on returning to its start. Please make sets reuse their starting styles too, so drawings don't collect identical styles. A style the manager no longer knows should simply offer nothing to reuse.

The constructor creates StylesHashMap and then fills it only when styles.Length is 1, with the content hash of afters[0]. For any larger set the map starts empty. When an edited changer is handled, its EditedStyle.ContentHash is looked up there: a hit resets the changer to the style found, and a miss makes the edit a new style whose id goes into NewStyleIds. So with several styles the very first lookup always misses, even if the content equals that of a style the session began with.

Take two styles, A with hash "a" and B with hash "b", differing in one property, and give both the value B already has. A's hash becomes "b". Today the map has no entry, so A's edit turns into a third style with the same content as B. If the map starts as "a" to A and "b" to B, the lookup returns B, A's changer is reset to it, and no new id is recorded. Setting A back to "a" later finds A again instead of producing another copy.

The smallest fix is to seed the map from every element of afters, since the lookup already does the right thing once the entry exists. I could instead compare against the starting styles at lookup time, but that would put a second reuse rule beside the map and need the starting styles kept in another member. Seeding leaves one rule, and a lone style with a known id still gets exactly the entry it gets today.

Two cases need care in the loop. Two starting styles may share a content hash, and a plain Add would then throw on the second, so I check ContainsKey and let the first one in order win; an edit that reaches that content lands on the first, which is equal in content anyway. Also, the StyleManager lookup can probably return null for an unknown id. Reading ContentHash on that would make a larger set fail where today's code never reads it, so I skip null entries. That also means a lone unknown style no longer fails at this point, though the changer built from it may still object earlier. The example beside the lookup says the first changer finds no entry, which now holds only if no style in the set started with that content, so the comment has to say so.

Tests should pin down that editing A to B's starting content gives B's id and adds no style, that going away and back returns to the starting style in a set of two, that two styles with equal starting content can be opened together, and that a single style behaves as before. One thing still has to be checked: whether applying to all rewrites a starting style in place. If it does, a seeded hash could go stale should the same session continue afterwards, a risk the lone style probably carries already. The constructor's signature stays the same, so EditedStyles, which derives from this class, is not affected in how it calls it.

@@ -53,13 +53,22 @@
                 // selects something else later.
                 this.SelectedObjects = StyleSelector.GetSelectedSibEntities(doc).Keys.ToArray<ObjectId>();
                 this.StylesHashMap = new Dictionary<string, Style>();
-                // Only a lone style seeds the hash map. An edit that brings it back to its
-                // starting content then resolves to that same style instead of creating a new one.
-                // With several styles the map starts empty.
-                if (styles.Length == 1)
-                {
-                    string hash = afters[0].ContentHash;
-                    this.StylesHashMap.Add(hash, afters[0]);
+                // Every style of the set seeds the hash map. An edit that brings a style back to
+                // its starting content, or makes it equal to the starting content of another style
+                // in the set, then resolves to that existing style instead of creating a new one.
+                foreach (Style style in afters)
+                {
+                    // A style that StyleManager does not know has no content to reuse.
+                    if (style == null)
+                    {
+                        continue;
+                    }
+                    string hash = style.ContentHash;
+                    // Styles with equal starting content share one entry; the first one is kept.
+                    if (!this.StylesHashMap.ContainsKey(hash))
+                    {
+                        this.StylesHashMap.Add(hash, style);
+                    }
                 }
             }
         }
@@ -135,11 +144,13 @@
                                     Guid oldId = changer.EditedStyle.Id;
                                     Style newStyle = null;
                                     hash = changer.EditedStyle.ContentHash;
-                                    // Example: two changers are edited to the same content hash H.
-                                    // The first finds no entry for H, so it applies its changes,
-                                    // records the new id in NewStyleIds and adds H. The second
-                                    // finds H and is reset to that same style, so no duplicate is
-                                    // created.
+                                    // Example: two changers are edited to the same content hash H,
+                                    // and no style of the set started with H. The first finds no
+                                    // entry for H, so it applies its changes, records the new id
+                                    // in NewStyleIds and adds H. The second finds H and is reset
+                                    // to that same style, so no duplicate is created. If a style
+                                    // of the set did start with H, the entry is there from the
+                                    // constructor and both changers are reset to that style.
                                     if (this.StylesHashMap.TryGetValue(hash, out newStyle))
                                     {
                                         changer.ResetChanges(newStyle);
